A gtButton draws no background at all when the image for its current state is not set. For example, a button given only normal and hover images goes blank while it is pressed, and one without a disabled image goes blank when disabled. Buttons need an opt-in way to reuse a nearby state's image instead. Existing buttons must look exactly as they do now.

PaintBackground picks exactly one image. While the control is enabled, the switch on state chooses backNormal, backHover or backPressed. Otherwise it takes backDisabled. If that choice is null, the `if (back != null)` block is skipped, so nothing is painted behind the text, and with a transparent BackColor the button effectively disappears. Several buttons in the program set only some of the four images. The title bar's menu button, for instance, sets backNormal and backHover but no backPressed. Today every mouse-down on it paints no background until the mouse-up switches state back to hover.

The fix I want is a fallback chain applied only when the chosen image is missing. Pressed borrows hover first, then normal, because hover is the visually closest state. Hover borrows normal. Disabled also borrows normal, and PaintForeground still draws its text in Silver, so the button still reads as disabled. Normal has nothing to fall back to and stays as it is.

I put this behind a new public useFallbackImage property, defaulting to false, instead of changing the default. Some button might rely on a blank pressed or disabled frame on purpose, and every current caller must keep getting what it gets today. The property follows the pattern of isStretch and userGDIPaint: a private backing field with a plain get/set, and no repaint in the setter. Like those two, it is normally set in designer code before the control is shown. Filling the gap by hand in each caller, for example by assigning backHover to backPressed, would also work. But that duplicates resources across many designer files, and it goes wrong as soon as someone later changes one image and not the other.

The fallback belongs right after the switch/else and before the `if (back != null)` check. Both drawing paths, GDIHelper and g.DrawImage, then see the substituted image, along with the isStretch handling. The fallback is decided inside the condition `back == null && _useFallbackImage`, so an image that is set always wins. I check `Enabled == true` together with state pressed before choosing `backHover ?? backNormal`. This is needed because state can still hold pressed while the control is disabled, and in that case the disabled branch should borrow backNormal, not hover. If backNormal is null too, back stays null and nothing is drawn, exactly as today.

Take the menu button as an example. It has backNormal and backHover, and userGDIPaint is false. When it is pressed, back is null today and only the text is drawn. With useFallbackImage true, back becomes backHover and is drawn 1:1 from the origin. A disabled button with only backNormal also draws nothing today. With the option on, it draws backNormal with Silver text. A test should check that, with the option off, a pressed button without backPressed still draws nothing. It should also check the hover-then-normal order for pressed, and that a disabled button whose state is still pressed uses backNormal.

@@ -52,6 +52,19 @@
 			get { return _isStretch; }
 			set { _isStretch = value; }
 		}
+
+		/// <summary>
+		/// When true, a state whose image is not set borrows a nearby one instead of drawing no
+		/// background: pressed falls back to hover and then normal, hover and disabled fall back
+		/// to normal. Off by default, so a missing image still leaves the background empty.
+		/// </summary>
+		private bool _useFallbackImage;
+		// 标记缺少当前状态图片时是否借用相近状态的图片
+		public bool useFallbackImage
+		{
+			get { return _useFallbackImage; }
+			set { _useFallbackImage = value; }
+		}
 		#endregion
 
 		#region --- 继承的属性 ---
@@ -215,6 +228,20 @@
 				back = backDisabled;
 			}
 
+			// 当前状态没有图片且允许借用时，退回到相近状态的图片
+			if (back == null && _useFallbackImage)
+			{
+				if (Enabled == true && state == ButtonState.pressed)
+				{
+					back = backHover ?? backNormal;
+				}
+				else
+				{
+					// hover and disabled borrow the normal image; normal has nothing to borrow
+					back = backNormal;
+				}
+			}
+
 			// 如果自定义按钮所选择的特定背景图片不是空的,就显示背景图
 			if (back != null)
 			{
